An item used through ILogScopeItem silently loses some of what it is given. A server connection id always reads back as null. A parent scope from another ILogScope implementation becomes null. Categories become null unless the sequence happens to be a collection of our own category type, even when every element is one of ours. Whatever is assigned to these three members should read back through the interface. Sequences made up entirely of our own categories should also reach the entity's category collection. Parents and categories of other implementations must stay out of the entity properties, as today.

Three of the explicit ILogScopeItem members accept a value and then lose it. The ServerConnectionId getter returns default and its setter has an empty body. The LogScope setter stores the result of an as cast to the entity type, and the categories setter does the same with a cast to a collection of the entity category type. None of them signals that anything went missing, so code written against the interface has no reason to suspect it.

The connection id is the plainest case. Assigning 5 and reading the member back gives null, because nothing holds the 5. The entity has no property for it, so the cure is a nullable field that only the interface member uses. After that the same read gives 5, and an item that never had an id assigned still answers null.

The parent is a little subtler. With a parent of the entity type the cast succeeds and everything works. With any other ILogScope the cast yields null, the navigation is set to null, and the getter then returns that null. The narrowing is right for the navigation property, which is typed as the entity and cannot hold anything else. What is wrong is that the interface getter has only the narrowed result to offer.

The categories fail in more situations than the parent, and some of them are surprising. ICollection is invariant, so a List of ILogScopeItemCategory is not an ICollection of LogScopeItemCategory even if every element in it is one. A filtered LINQ sequence over entity categories fails too, because it is not a collection at all. In both situations the caller supplies perfectly usable entities and the item ends up with null.

For a concrete input, I take a List of ILogScopeItemCategory holding two LogScopeItemCategory objects. At present the cast gives null, so both the entity property and the interface member read null. With the new behaviour the two objects are copied, in order, into a List of LogScopeItemCategory, and that list becomes the entity collection. Both views then show the same two objects.

The second input is the same list with its second element taken from another implementation. The entity property stays null, exactly as now, while the interface member returns both elements in their order. I considered putting the one usable entity into the navigation and rejected it: the entity would then carry half of what the caller assigned, and whatever saves the navigation would probably write that half without complaint. Null at least matches present behaviour.

Converting foreign objects into entities is the other obvious route. It would mean copying members of ILogScope and ILogScopeItemCategory one at a time and deciding what identity the copies have, which is a mapping job rather than something a property setter should do quietly. Throwing on a foreign type is also possible, but it would break assignments that go through today. Holding the assigned value beside the entity state is the smallest step that stops the loss.

Holding two values raises the question of which one wins. I let the interface-only value take precedence in the getter and have the entity setters clear it. So if a caller assigns a foreign parent and later sets the LogScope property to an entity, the interface reports the entity. Setting the property to null clears the held parent as well, so an explicit reset through the entity is not contradicted by a leftover.

Precedence that way round also matters because the navigations are virtual. An override could produce an entity parent on read, for example by loading it, and if the getter asked the property first, a parent that was just assigned could be hidden by a loaded one. Asking the held value first keeps the promise that what was assigned reads back.

Clearing inside the entity setters fixes the order of work in the interface path: the property has to be set first and the foreign value stored afterwards, otherwise the setter would wipe it. That is easy to break later, so it gets a comment. The category path copies its input before it touches any state, which means a lazy sequence that throws halfway leaves the item as it was. It also makes it harmless to assign the member's own current value back to it.

Copying does bring one visible change. A sequence that is not already a collection of the entity type is enumerated once, at assignment, and later changes to the source do not show through. Keeping the raw reference would re-run a query on every read, which is worse. When the value already is a collection of the entity type I pass it straight through, so the same instance is stored as before, and a null assignment still results in null.

A few edges follow from this. An empty lazy sequence now gives an empty entity list instead of null, which fits the fact that every element qualifies. A null element inside a List of ILogScopeItemCategory does not count as an entity, so the whole list is kept for the interface only. A foreign parent does not alter LogScopeId. That property is already documented as independent of the navigation, so I only extend its comment to cover the interface assignment and leave callers in charge of the key.

The public surface keeps its shape. LogScopeItemCategory holds a LogScopeItem in a private field and LogScopeItemCollection derives from a row collection of LogScopeItem; both rely only on the type itself. The held values live in private fields and have no entity property, so I expect them not to be saved, though whether the row base class inspects private state still has to be checked. The opening comment describes the narrowing as all that happens, so it needs rewording.

Tests should pin the round trip for each of the three members, including the null default of the connection id. For categories I want the pass-through of an entity collection by reference, the copy of an interface-typed list of entities, the mixed list with a null entity property, and a sequence that throws during enumeration and leaves the earlier value in place. For both relations, setting the entity property after a foreign assignment must make the interface follow the entity, with null as one of the values tried.

@@ -3,8 +3,9 @@
  * plus its parent scope and its categories. It has the same shape as LogScope. The constructor can
  * attach a data-row context and an empty category list, and dirtiness is asked of the current
  * facade's LogScopeItemManager. The explicit ILogScopeItem members convert between the stored int
- * and EventType, ignore a null item id, and narrow the parent and the categories to this
- * assembly's entity types.
+ * and EventType and ignore a null item id. A parent or categories of this assembly's entity types
+ * go to the navigation properties. A parent or categories of other implementations, and the server
+ * connection id, are held for the interface members only and have no entity property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private string _Message;
 		private string _Title;
 		private string _UserId;
+
+		// Values given to ILogScopeItem that no entity property can hold. Only the explicit
+		// interface members read them.
+		private int? _InterfaceServerConnectionId;
+		private ILogScope _InterfaceLogScope;
+		private System.Collections.Generic.IEnumerable<ILogScopeItemCategory> _InterfaceLogScopeItemCategories;
 		#endregion
 
 		#region Public Properties
@@ -39,7 +46,8 @@
 		public int EventTypeId { get { return _EventTypeId; } set { _EventTypeId = value; } }
 		/// <summary>
 		/// Foreign key to LogScope.LogScopeId. It is a separate field from the LogScope navigation,
-		/// and setting one does not touch the other here.
+		/// and setting one does not touch the other here. Assigning a parent through ILogScopeItem
+		/// leaves it alone as well, whatever the parent's implementation.
 		/// </summary>
 		public long LogScopeId { get { return _LogScopeId; } set { _LogScopeId = value; } }
 		public long LogScopeItemId { get { return _LogScopeItemId; } set { _LogScopeItemId = value; } }
@@ -54,13 +62,23 @@
 		public virtual LogScope LogScope
 		{
 			get => _LogScope;
-			set => _LogScope = value;
+			set
+			{
+				_LogScope = value;
+				// An entity parent, null included, replaces one held for the interface.
+				_InterfaceLogScope = null;
+			}
 		}
 		private System.Collections.Generic.ICollection<LogScopeItemCategory> _LogScopeItemCategory;
 		public virtual System.Collections.Generic.ICollection<LogScopeItemCategory> LogScopeItemCategory
 		{
 			get => _LogScopeItemCategory;
-			set => _LogScopeItemCategory = value;
+			set
+			{
+				_LogScopeItemCategory = value;
+				// An entity collection, null included, replaces one held for the interface.
+				_InterfaceLogScopeItemCategories = null;
+			}
 		}
 		#endregion
 
@@ -89,6 +107,61 @@
 			// Reading this needs SystemContext.Current and its EntityFacade in place, since the
 			// getter dereferences both.
 			get { return SystemContext.Current.EntityFacade.LogScopeItemManager.IsDirty(this); }
+		}
+		#endregion
+
+		#region Interface Relations
+
+		/// <summary>
+		/// Stores an entity parent in the navigation. A parent of another implementation leaves the
+		/// navigation null and is held for the interface.
+		/// </summary>
+		private void SetInterfaceLogScope(ILogScope value)
+		{
+			LogScope entity = value as LogScope;
+
+			// The property setter clears the held parent, so it has to run first.
+			this.LogScope = entity;
+			if (entity is null)
+				_InterfaceLogScope = value;
+		}
+
+		/// <summary>
+		/// Stores a collection of the entity type as it is, and copies any other sequence. The copy
+		/// goes to the navigation when every element is an entity. Otherwise the navigation is
+		/// null and the whole copy is held for the interface.
+		/// </summary>
+		private void SetInterfaceLogScopeItemCategories(IEnumerable<ILogScopeItemCategory> value)
+		{
+			if (value is null || value is ICollection<LogScopeItemCategory>)
+			{
+				this.LogScopeItemCategory = value as ICollection<LogScopeItemCategory>;
+				return;
+			}
+
+			// Enumerated once and before anything is stored, so a failing sequence changes nothing.
+			List<ILogScopeItemCategory> assigned = new List<ILogScopeItemCategory>(value);
+			List<LogScopeItemCategory> entities = NarrowCategories(assigned);
+
+			// The property setter clears the held categories, so it has to run first.
+			this.LogScopeItemCategory = entities;
+			if (entities is null)
+				_InterfaceLogScopeItemCategories = assigned;
+		}
+
+		/// <summary>
+		/// Returns the categories as entities in the same order, or null if any of them is not one.
+		/// </summary>
+		private static List<LogScopeItemCategory> NarrowCategories(List<ILogScopeItemCategory> categories)
+		{
+			List<LogScopeItemCategory> entities = new List<LogScopeItemCategory>(categories.Count);
+			foreach (ILogScopeItemCategory category in categories)
+			{
+				if (!(category is LogScopeItemCategory entity))
+					return null;
+				entities.Add(entity);
+			}
+			return entities;
 		}
 		#endregion
 
@@ -134,19 +207,23 @@
 		}
 		int? ILogScopeItem.ServerConnectionId
 		{
-			get { return default; }
-			set { }
+			// Held in memory only; the entity has no property for it.
+			get { return _InterfaceServerConnectionId; }
+			set { _InterfaceServerConnectionId = value; }
 		}
 		ILogScope ILogScopeItem.LogScope
 		{
-			get { return this.LogScope; }
-			// An ILogScope from another implementation becomes a null parent.
-			set { this.LogScope = value as LogScope; }
+			// An ILogScope from another implementation is returned here while the entity property
+			// is null.
+			get { return _InterfaceLogScope ?? this.LogScope; }
+			set { SetInterfaceLogScope(value); }
 		}
 		System.Collections.Generic.IEnumerable<ILogScopeItemCategory> ILogScopeItem.LogScopeItemCategories
 		{
-			get { return this.LogScopeItemCategory; }
-			set { this.LogScopeItemCategory = value as System.Collections.Generic.ICollection<LogScopeItemCategory>; }
+			// Categories that are not all entities are returned here while the entity property is
+			// null.
+			get { return _InterfaceLogScopeItemCategories ?? this.LogScopeItemCategory; }
+			set { SetInterfaceLogScopeItemCategories(value); }
 		}
 
 		#endregion
